A tracked folder whose path differs from a configured default only in letter case or a trailing separator is saved as a custom folder, and a trailing separator also empties a custom folder's name. Recognise such paths and name such folders properly, drive roots aside. Repeated configured paths should resolve to the first entry, not throw.

The defaults go into a dictionary keyed by the raw FolderPath, and each tracked path is looked up with the default string comparison. Windows treats C:\Users\Ann\Documents and c:\users\ann\documents\ as the same folder, but this lookup does not. The second spelling falls into the else branch and becomes an entry with IsSystemFolder false. Its name is then wrong too, because Path.GetFileName returns an empty string for a path that ends in a separator.

I want one small helper that strips trailing separators, used for the configured key, the tracked key and the custom name. The key comparison becomes OrdinalIgnoreCase. Just passing that comparer to ToDictionary would be shorter, but two configured paths differing only in case, which are accepted now, would start to throw. ToLookup tolerates repeats, and taking the first keeps configuration order. The consequence is that exact duplicates stop throwing as well, and a tracked path matching the second of two equivalent entries gets the first.

With C:\Users\Ann\Documents configured, tracking c:\users\ann\documents\ gives a custom entry with an empty FolderName today; afterwards it gives the configured entry, including its spelling of the path. An unconfigured C:\Work\Projects\ goes from an empty name to Projects, while its FolderPath stays as tracked. A drive root such as D:\ has no last segment, so its name remains empty; choosing a label for it is a separate decision, and I will say so in the summary comment. If two spellings of one default are both tracked, the configured entry appears twice; the list has two entries for them now as well, so I leave that alone.

ApplicationManager and BackupDirectoriesController only call SaveBackupInfoInWorkDrive, so no signature they use is affected. Tests should pin down a case-only difference, a trailing separator on either side, repeated configured paths, a custom folder with a trailing separator, and an unrelated path that still becomes custom.

@@ -79,16 +79,18 @@
             
             List<BackupFolder> backupFoldersList = new List<BackupFolder>();
 
-            // Keyed by configured FolderPath, so a tracked path matches a default only when the
-            // strings are exactly equal. Duplicate configured paths would throw.
+            // Keyed by configured FolderPath, ignoring letter case and trailing separators, as
+            // these do not distinguish folders on Windows. If configured paths repeat, the first
+            // one is used.
             var backupDirectories = BackupRestoreConfigProvider.GetBackupRestoreConfig().DefaultBackupFolders
-                .ToDictionary(backupFolder => backupFolder.FolderPath);
+                .ToLookup(backupFolder => TrimTrailingSeparators(backupFolder.FolderPath), StringComparer.OrdinalIgnoreCase);
 
             foreach (string watchedDirectory in watchedDirectoriesSet)
             {
-                 if (backupDirectories.ContainsKey(watchedDirectory)) 
+                 string folderKey = TrimTrailingSeparators(watchedDirectory);
+                 if (backupDirectories.Contains(folderKey))
                  {
-                     BackupFolder backupFolder = backupDirectories[watchedDirectory];
+                     BackupFolder backupFolder = backupDirectories[folderKey].First();
                      backupFoldersList.Add(backupFolder);
                  }
                 else 
@@ -102,14 +104,18 @@
         }
 
         /// <summary>
-        /// FolderName is the last path segment, so "C:\Work\Projects" gives "Projects".
+        /// FolderName is the last path segment, so "C:\Work\Projects" and "C:\Work\Projects\" both
+        /// give "Projects". A drive root has no such segment and gives an empty name.
         /// </summary>
         private static BackupFolder PrepareCustomBackupFolder(string watchedDirectory) => 
                 new BackupFolder{
                     FolderPath = watchedDirectory,
                     IsSystemFolder = false,
-                    FolderName = Path.GetFileName(watchedDirectory),
+                    FolderName = Path.GetFileName(TrimTrailingSeparators(watchedDirectory)),
                 };
+
+        private static string TrimTrailingSeparators(string path) =>
+                path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         
     }
 }
